When saving an object as XML or saving text fails because the content itself cannot be converted, the file that was already on disk is lost or left empty or half-written. A save that fails this way should leave the previous file intact, so stored data survives it.

Both save routines destroy the old file before they know whether they have anything to replace it with. In ToXmlFile the File.Delete call comes before the XmlSerializer is even constructed, and the serializer then writes straight to the target path. A null object, a type the serializer rejects, or a property getter that throws halfway all end in the catch that returns false, but by then the old file is gone. In the last case writer.Close is also skipped, so a partial file stays behind with its handle open until the garbage collector gets to it. SaveFile has a smaller version of the same fault: it calls Encoding.UTF8.GetBytes only after the old file is deleted and a new one is opened.

The cure is to do the part that depends on the content first and touch the disk afterwards. In ToXmlFile I serialize into a MemoryStream through the same kind of XmlTextWriter with Encoding.UTF8, so the bytes, including the byte order mark, should match what goes to the file today. In SaveFile the encoding only has to move ahead of the delete. Writing to a temporary file and swapping it in would also cover a full disk or a crash during the write, but it brings leftover files and rename failures with it. I keep the delete step, since it already guarantees full replacement, and accept that a disk error during the final write can still lose the file.

Take an existing 400-byte XML file and an object whose type has no parameterless constructor. Today the file is deleted, the XmlSerializer constructor throws, false comes back and nothing is left on disk. With the new order the result is still false, but the 400 bytes remain. For SaveFile with null content, the present code leaves a zero-byte file where the old text was; afterwards the old text stays. An empty string, which the login code passes to clear its file, still encodes to zero bytes and still empties it.

Successful saves keep their result, and the target folder is still created up front, even if serialization then fails. If no file existed before, a failed save now leaves none, where today it can leave a fragment. Tests should pin down that an object with a throwing getter returns false and leaves the earlier file byte for byte the same, that a valid save straight afterwards succeeds, that a shorter object fully replaces a longer one, and that null content leaves existing text alone.

@@ -104,15 +104,19 @@
                 if (!filename.Contains(":\\"))
                     filename = AppDomain.CurrentDomain.BaseDirectory + @"\InfoFiles\" + filename.TrimStart(@"\".ToCharArray());
                 // dir is everything up to and including the last backslash, so the folder exists
-                // before writing. Any existing file is deleted so the new XML replaces it
-                // entirely.
+                // before writing.
                 string dir = filename.Substring(0, filename.LastIndexOf(@"\") + 1);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                if (File.Exists(filename)) File.Delete(filename);
+                // The XML is built in memory first, so an object that cannot be serialized leaves
+                // any existing file as it was. Only then is that file deleted, so the new XML
+                // replaces it entirely.
                 XmlSerializer xmlSer = new XmlSerializer(o.GetType());
-                XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
+                MemoryStream ms = new MemoryStream();
+                XmlTextWriter writer = new XmlTextWriter(ms, Encoding.UTF8);
                 xmlSer.Serialize(writer, o);
                 writer.Close();
+                if (File.Exists(filename)) File.Delete(filename);
+                File.WriteAllBytes(filename, ms.ToArray());
                 return true;
             }
             catch { return false; }
@@ -162,13 +166,15 @@
                 // including its directory part.
                 if (!filename.Contains(".")) filename += ".xhy";
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                // Encoding comes before the delete, so content that cannot be encoded, such as
+                // null, leaves any existing file as it was.
+                byte[] data = Encoding.UTF8.GetBytes(content);
                 // Deleting first matters because File.OpenWrite does not truncate an existing
                 // file, so shorter content would otherwise leave old bytes at the end. The text is
                 // written as UTF-8 with no preamble.
                 if (File.Exists(filename)) File.Delete(filename);
                 using (FileStream fs = File.OpenWrite(filename))
                 {
-                    byte[] data = Encoding.UTF8.GetBytes(content);
                     fs.Write(data, 0, data.Length);
                 }
                 return true;
